When a time zone puts more intervals on one weekday or shift day than the device can store, the later ones are dropped, even if they merely overlap or continue earlier ones. A working day entered as several back-to-back pieces can therefore lose its evening hours, and people are refused at the door. Such a day should take up no more device periods than its hours really need. Days that already fit must reach the device exactly as now, and nothing a crowded day grants today may be lost. Overnight and zero-length intervals keep their present form.

A device day has a fixed number of period slots, and both places that fill one treat every interval as needing a slot of its own. In convertInterval each interval whose mask matches the day is written while NumPeriods is below Periods.Count, and anything after that is dropped without notice. The shift branch does the same from the other side: once NumPeriods reaches Periods.Count for a day slot, it moves on to the next interval.

The cut is unavoidable when a day really has more separate stretches than slots. What is avoidable is spending slots on intervals that overlap or meet end to end. An operator who describes a working day in pieces sees one continuous stretch, while the device receives several periods and perhaps not the last ones. The result is a schedule that is narrower than what was entered, with nothing in the converted structure to say so.

Suppose a day holds five periods, purely as an illustration, since the real number comes from Periods.Count. Take a weekday with 08:00–10:00, 10:00–12:00, 12:00–13:00, 13:00–15:00, 15:00–17:00 and 18:00–20:00. In minutes these are 480–600, 600–720, 720–780, 780–900, 900–1020 and 1080–1200. Today the first five fill the slots and 1080–1200 disappears, so the evening is closed. After the change the first five become 480–1020, the evening follows as 1080–1200, and two slots are used.

I do not want to join intervals on every day. A day with two touching intervals fits already, and rewriting it as one period would alter schedules that work, with no gain. So fitPeriods returns its input untouched when the count is at or below the capacity, and joining starts only when something would otherwise be cut. Crowded days are the only ones whose output can differ.

The natural way to join ranges is to sort them by start time and sweep. I decide against it because of what happens when the joined result is still too long. The present cut follows list order: the first intervals entered are the ones that survive. After a sort, the latest hours of the day would be dropped instead, and an evening interval entered first, which works today, could vanish.

Instead, each joined period stays at the position of its earliest member in the list. That gives a useful guarantee. The first N intervals can belong to at most N joined periods, and those periods come no later in the result than the intervals did in the input. Whatever is written today is therefore still covered after the cut at capacity, and the slots that joining frees go to intervals that are lost now.

One interval can connect two that were apart. With 480–600 and 720–840 already gathered, a later 600–720 touches both. The loop therefore keeps looking for a partner after each join: the first pass gives 480–720, the second 480–840, and the result goes in at position zero. Stopping after the first partner would leave 480–720 beside 720–840 and waste a slot.

Not every pair of numbers is a plain stretch within a day. An interval from 22:00 to 06:00 becomes 1320 and 360, with the end before the start, and one ending at midnight gets an end of 0. Taking the minimum and maximum of such values would produce a different time range altogether. How the device reads them is not something I should guess here, so canJoin demands that both periods start strictly before they end. Overnight and zero-length ones pass through as they are and still take a slot each.

Joining must not grant time that nobody entered either. Two periods are joined when one starts no later than the other ends, in both directions, so 10:00 meeting 10:00 counts. A pair such as 08:00–11:59 and 12:00–17:00 stays apart, because 719 is below 720. Closing that one-minute gap might be harmless, but it would rest on an assumption about whether the device includes the end minute, so I leave it.

The shift branch needs slightly more rearranging than the weekly one. It writes straight into the device structure while walking the intervals, and those of one day slot may be scattered through the list. Reducing a day needs all its periods at once, so I gather them in a dictionary keyed by day slot and write each day afterwards. The check that skips days past the end of the device array stays ahead of the gathering, so those intervals are ignored as before.

An alternative would be to compare each new interval with the periods already in the device structure and stretch one of those when the day is full. That saves the gathering step, but it fails in the bridging case and also when the overlap is among periods already written: they would occupy slots before anyone noticed they could be one. Gathering first and reducing once is easier to reason about, and the weekly and shift paths share the same rule.

The gathered values go in a small private struct, DayPeriod, holding the two short values that convertTime produces. A tuple would work, but Start and End read better than Item1 and Item2 in the comparisons. Math.Min and Math.Max have overloads for short, so no casts are needed. The helper returns plain periods and leaves the writing to the two callers, which keep the running-counter style used there already.

ConvertTimeZone keeps its signature, and its callers pass the same arguments. One effect deserves a check: the generator converts time zones both for new schedule ids and for given ones, and it probably compares or resends the result. A crowded time zone will yield a different schedule the next time it is converted, which is the point, and it likely goes out to devices as an ordinary update. The overview comment says arrays are cut off silently once full, so it has to mention the joining too.

Tests should pin the boundary first: a day with exactly as many touching intervals as slots comes out unchanged, and one more triggers joining. Then the six-piece day above, the bridging case with its list position, and an overnight interval on a crowded day that keeps its values. A day with more separate stretches than slots should still keep the earliest entries in list order. The crowded case belongs in both forms, weekly and shift, with the shift intervals of two days interleaved so that the gathering by day slot is exercised.

@@ -5,7 +5,8 @@
  * device ids through ISupremaAssociationStorage; an item with no association is dropped, so
  * referenced time zones and access levels must be associated before the items that use them are
  * converted. Device structures have fixed-size arrays, which are filled through a running counter
- * and cut off silently once full. Bad biometric data usually yields an empty list, while a failed
+ * and cut off silently once full; a day with too many time periods first has its overlapping and
+ * touching ones joined. Bad biometric data usually yields an empty list, while a failed
  * QR write throws and an unreadable photo raises Notice.
  */
 using BS2Net;
@@ -53,6 +54,22 @@
 		const int MAX_FINGERPRINTS = 10;
 
 		/// <summary>
+		/// One period within a day, in minutes since midnight as given by convertTime. End is
+		/// less than Start when the interval runs past midnight.
+		/// </summary>
+		private struct DayPeriod
+		{
+			public readonly short Start;
+			public readonly short End;
+
+			public DayPeriod(short start, short end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
+
+		/// <summary>
 		/// Raised only by ConvertFaceExs when a user's photo cannot be read, with a null sender.
 		/// </summary>
 		internal static event EventHandler<NoticeEventArgs> Notice;
@@ -87,6 +104,10 @@
 				// The sequence cannot be empty here, because the first interval has a positive
 				// period, so Min does not throw.
 				schedule.Daily.StartDate = (from i in timeZone.ShiftworkIntervals where i.Period > 0 select i.StartDate).Min();
+
+				// Periods are gathered per day slot first, so that a crowded day can be reduced as
+				// a whole before it is written.
+				var dayPeriods = new Dictionary<int, List<DayPeriod>>();
 
 				// Only intervals with the same period as the first one are placed; the day slot is
 				// the whole-day distance from the earliest start, so an interval starting three
@@ -100,17 +121,28 @@
 						continue;
 					}
 
-					var daySchedule = schedule.Daily.Schedule[day];
-					// Once a day's period slots are full, further intervals for that day are
-					// dropped.
-					if (daySchedule.NumPeriods >= daySchedule.Periods.Count)
+					List<DayPeriod> periods;
+					if (!dayPeriods.TryGetValue(day, out periods))
 					{
-						continue;
+						periods = new List<DayPeriod>();
+						dayPeriods.Add(day, periods);
 					}
 
-					daySchedule.Periods[daySchedule.NumPeriods].StartTime = convertTime(shiftInterval.BeginDateTime);
-					daySchedule.Periods[daySchedule.NumPeriods].EndTime = convertTime(shiftInterval.EndDateTime);
-					++daySchedule.NumPeriods;
+					periods.Add(new DayPeriod(convertTime(shiftInterval.BeginDateTime),
+						convertTime(shiftInterval.EndDateTime)));
+				}
+
+				foreach (var pair in dayPeriods)
+				{
+					var daySchedule = schedule.Daily.Schedule[pair.Key];
+
+					// Periods that do not fit into the day's slots even after joining are dropped.
+					foreach (var dayPeriod in fitPeriods(pair.Value, daySchedule.Periods.Count))
+					{
+						daySchedule.Periods[daySchedule.NumPeriods].StartTime = dayPeriod.Start;
+						daySchedule.Periods[daySchedule.NumPeriods].EndTime = dayPeriod.End;
+						++daySchedule.NumPeriods;
+					}
 				}
 			}
 			else
@@ -157,27 +189,82 @@
 		}
 
 		/// <summary>
+		/// Gives the periods to write into a day with the given number of slots. Periods that fit
+		/// are returned unchanged; otherwise overlapping and touching ones are joined, and
+		/// whatever still does not fit is cut off.
+		/// </summary>
+		private static List<DayPeriod> fitPeriods(List<DayPeriod> periods, int capacity)
+		{
+			if (periods.Count <= capacity)
+			{
+				return periods;
+			}
+
+			var rv = new List<DayPeriod>();
+
+			foreach (var period in periods)
+			{
+				var joined = period;
+				int position = rv.Count;
+
+				// One period can bridge several earlier ones, so the search is repeated until
+				// nothing more can be joined.
+				int i = rv.FindIndex(p => canJoin(p, joined));
+				while (i >= 0)
+				{
+					joined = new DayPeriod(Math.Min(rv[i].Start, joined.Start), Math.Max(rv[i].End, joined.End));
+					rv.RemoveAt(i);
+					position = Math.Min(position, i);
+					i = rv.FindIndex(p => canJoin(p, joined));
+				}
+
+				// A joined period takes the place of its earliest member, so the cut below never
+				// loses an interval that would have fitted without joining.
+				rv.Insert(position, joined);
+			}
+
+			return rv.Take(capacity).ToList();
+		}
+
+		/// <summary>
+		/// True if two periods overlap or meet at the same minute. Periods that run past midnight
+		/// or have no length are never joined, because their bounds do not form a plain range.
+		/// </summary>
+		private static bool canJoin(DayPeriod a, DayPeriod b)
+		{
+			if (a.Start >= a.End || b.Start >= b.End)
+			{
+				return false;
+			}
+
+			return (a.Start <= b.End) && (b.Start <= a.End);
+		}
+
+		/// <summary>
 		/// Resets the day's period count, then appends every interval whose Day mask contains all
 		/// bits of intellectDay, so an interval marked Mon|Wed is added on both the Monday and the
-		/// Wednesday call.
+		/// Wednesday call. A day with more periods than slots is reduced by fitPeriods first.
 		/// </summary>
 		private static void convertInterval(IReadOnlyList<Timezone.Interval> intervalList, 
 			int intellectDay, BS2NetDaySchedule bsDaySchedule)
 		{
 			bsDaySchedule.NumPeriods = 0;
 
+			var periods = new List<DayPeriod>();
 			foreach (var interval in intervalList)
 			{
 				if ((interval.Day & intellectDay) == intellectDay)
 				{
-					// Intervals beyond the day's period capacity are dropped without notice.
-					if (bsDaySchedule.NumPeriods < bsDaySchedule.Periods.Count)
-					{
-						bsDaySchedule.Periods[bsDaySchedule.NumPeriods].StartTime = convertTime(interval.BeginTime);
-						bsDaySchedule.Periods[bsDaySchedule.NumPeriods].EndTime = convertTime(interval.EndTime);
-						++bsDaySchedule.NumPeriods;
-					}
-				}
+					periods.Add(new DayPeriod(convertTime(interval.BeginTime), convertTime(interval.EndTime)));
+				}
+			}
+
+			// Periods that do not fit even after joining are dropped without notice.
+			foreach (var period in fitPeriods(periods, bsDaySchedule.Periods.Count))
+			{
+				bsDaySchedule.Periods[bsDaySchedule.NumPeriods].StartTime = period.Start;
+				bsDaySchedule.Periods[bsDaySchedule.NumPeriods].EndTime = period.End;
+				++bsDaySchedule.NumPeriods;
 			}
 		}
 
